Zooming the grid scales fonts, row heights and the header height, but column widths stay fixed in pixels. At a larger zoom the enlarged text is clipped inside narrow columns, and at a smaller zoom the columns are too wide. A zoom step also loses the scroll position, because every row height changes under the current first row. Zoom should resize columns in proportion and keep the same row and leading column in view. Column widths set through the control should be treated as unzoomed values, like header height already is. Callers also need a way to read back a column's unzoomed width, so saved layouts do not pick up the zoom factor.

Today `ApplyZoomFactor` clamps the scale, rebuilds the fonts through `ApplyScaledFonts`, calls `ResetRowHeights`, and re-applies `_baseColumnHeadersHeight` through `SetColumnHeadersHeight`, which runs it through `ScaleH`. Row heights are scaled the same way, since the row code sets `RowTemplate.Height` and each row height from `ScaleH(ChartRowHeight)`. Everything vertical follows the zoom. Column widths do not. `SetColumnWidth` writes `Math.Max(column.MinimumWidth, width)` straight into `column.Width`, and nothing in the zoom path touches columns. At zoom 1.5 a 120 px column keeps 120 px while its font grows by half, so the text gets clipped.

The second gap is scrolling. `ApplyZoomFactor` changes every row height but never looks at `FirstDisplayedScrollingRowIndex`. After the heights change, the grid keeps whatever first row it can, or recomputes one from its pixel offset. The row that sat at the top before the zoom can drift away. The file already has the right tools: `FirstDisplayedVisibleRowOrdinal` reads the top row as an ordinal among visible rows, and `TrySetFirstDisplayedVisibleRow` turns an ordinal back into an absolute index. That makes hidden rows harmless when restoring.

For widths I want the same model the header height uses: keep an unzoomed base value and derive the displayed value from it. The header keeps a single int. Columns need one base per column, so I keep a dictionary keyed by `DataGridViewColumn`. Keying by the column object and not by index means reordering or inserting columns does not shift the bases onto the wrong column.

A simpler alternative is to rescale each width by `newScale / oldScale` at every zoom step, with no stored state. That drifts. Each step rounds to whole pixels, so going in and out of zoom repeatedly walks a column's width away from where it started. The stored base avoids this. 120 at zoom 1 becomes 180 at 1.5 and 120 again at 1, however many steps happen in between.

The stored base has its own problem. The user can drag a column edge, and code elsewhere may create columns with plain pixel widths that never go through `SetColumnWidth`. So the base must be trustworthy only while it still explains the current width. The rule: a recorded base counts only if `ScaleColumnWidth(column, base, scale)` equals the column's current `Width` at the scale it was displayed with. If it does not match, or no base exists, the base is recomputed as the current width divided by that scale, rounded, and never below 1.

For example, a column with base 120 shown at 180 under zoom 1.5 is dragged to 200. On the next zoom to 1, the stored 120 scales to 180, not 200. So the base becomes round(200 / 1.5) = 133, and the column shows 133 at zoom 1. Under the present lines it would stay 200 at zoom 1 and keep its font-to-width mismatch.

`ScaleColumnWidth` clamps to `MinimumWidth` to keep the rule `SetColumnWidth` already enforces. The clamp has to go into the comparison too, or a base below the minimum would never match. With base 5, a minimum of 20 and scale 1, the displayed width is 20. The check scales 5, clamps it to 20, matches, and keeps 5. At scale 1 the helper returns the base unchanged before clamping, mirroring the shortcut in `ScaleH`.

Bases are captured at the old scale before `_zoomScale` changes, then applied at the new one after the fonts and row heights. I read `_zoomScale` into a local and fall back to 1 if it is not positive, so the division can never see zero. In practice it is probably always initialised to 1, given that `ScaleH` compares it to `1f`. Columns whose `InheritedAutoSizeMode` is not `None` are skipped in both passes. Their width belongs to the grid's auto-sizing or fill weights, and forcing a pixel width there would fight that logic. Entries for columns that no longer belong to `dataGridView1` are pruned during capture, so removed columns are not kept alive by the dictionary.

`SetColumnWidth` keeps its name and signature but now treats `width` as an unzoomed value. It records the argument as the base and displays the scaled width. At zoom 1 nothing changes for callers: 150 still yields 150, or `MinimumWidth` if that is larger. At zoom 1.5 the same call now yields 225 where it used to yield 150. That is the intended difference, consistent with `SetColumnHeadersHeight`. I update the method's summary and the inline comment so they describe scaling as well as the minimum. I store the raw argument and leave the clamp to display time, so the minimum is applied after scaling, as it is today.

The counterpart is a public `GetColumnWidth(int)` that returns the unzoomed width through the same resolve rule. Code that persists column layouts can store zoom-independent values, where reading `column.Width` would bake the current zoom in. An index out of range returns 0, matching how `SetColumnWidth` silently ignores bad indexes instead of throwing.

For the scroll position I capture two values before anything changes: `FirstDisplayedVisibleRowOrdinal` and the grid's `FirstDisplayedScrollingColumnIndex`. After resizing, a new private `RestoreScrollPosition` calls `TrySetFirstDisplayedVisibleRow` when the ordinal is not negative. Suppose the user is looking at the 40th visible row with some rows hidden above it. Today that row can drift off the top after zoom 2. With the change, the 40th visible row is put back on top.

Horizontally I restore the leading column index rather than scaling `HorizontalScrollingOffset`. A scaled pixel offset could exceed the new scrollable width, and that property's setter may reject such values. A column index is always valid as long as the column still exists, is visible and is not frozen, and I check all three before assigning. It gives up the sub-column part of the offset, which is an acceptable trade.

The ordinal restore goes through the existing helper, so it uses `MonoWinForms.SetFirstDisplayedScrollingRowIndex` like every other row scroll in the file. The chart side is probably kept in sync by the scroll handler that already calls `TrySetFirstDisplayedVisibleRow`, so a programmatic restore should propagate the same way a user scroll does. That still has to be checked in the running control.

Other parts need no changes. `TotalColumnWidth` keeps summing displayed pixel widths, which is what layout code sizing the grid pane needs. The header-height arithmetic is untouched: base 48 at zoom 1.5 still gives 73. `ApplyFontSettings` does not interact with widths.

Tests should pin down several things. Zooming 1 → 1.5 → 1 must return a 120 px column to exactly 120. A column dragged at zoom 1.5 must keep its dragged proportion after zooming back. Widths below `MinimumWidth` must survive zoom without creeping upward. Auto-sized columns must be left alone. `GetColumnWidth` must report the base at any zoom, and 0 for bad indexes. The first visible ordinal must be unchanged after a zoom step, including when hidden rows precede it.

@@ -4,6 +4,11 @@
 
 public partial class GanttGridViewControl
 {
+    /// <summary>
+    /// 줌 1 기준 컬럼 너비. 줌이 바뀌면 이 값에서 표시 너비를 다시 계산한다.
+    /// </summary>
+    private readonly Dictionary<DataGridViewColumn, int> _baseColumnWidths = new();
+
     public int HorizontalScrollingOffset
     {
         get => dataGridView1.HorizontalScrollingOffset;
@@ -32,6 +37,21 @@
         return true;
     }
 
+    /// <summary>
+    /// 줌 변경 뒤 세로·가로 스크롤 위치를 변경 전 기준으로 되돌린다.
+    /// </summary>
+    private void RestoreScrollPosition(int visibleOrdinal, int firstScrollingColumnIndex)
+    {
+        // Restoring by visible ordinal keeps the same row on top even though every row height changed.
+        if (visibleOrdinal >= 0)
+            TrySetFirstDisplayedVisibleRow(visibleOrdinal);
+        // Column index (not pixel offset) is restored so the value stays valid after widths are rescaled.
+        if (firstScrollingColumnIndex >= 0 && firstScrollingColumnIndex < dataGridView1.Columns.Count
+            && dataGridView1.Columns[firstScrollingColumnIndex].Visible
+            && !dataGridView1.Columns[firstScrollingColumnIndex].Frozen)
+            dataGridView1.FirstDisplayedScrollingColumnIndex = firstScrollingColumnIndex;
+    }
+
     public int ColumnHeadersHeight
     {
         get => dataGridView1.ColumnHeadersHeight;
@@ -65,15 +85,26 @@
     /// <summary>zoom scale 을 반영한 표시 높이.</summary>
     private int ScaleH(int h) => _zoomScale == 1f ? h : Math.Max(1, (int)Math.Round(h * _zoomScale));
 
-    /// <summary>zoom — 그리드 셀 폰트·행 높이·헤더 높이 연동.</summary>
+    /// <summary>줌 1 기준 너비를 주어진 배율의 표시 너비로 바꾼다. MinimumWidth 아래로는 내려가지 않는다.</summary>
+    private static int ScaleColumnWidth(DataGridViewColumn column, int baseWidth, float scale) =>
+        Math.Max(column.MinimumWidth, scale == 1f ? baseWidth : (int)Math.Round(baseWidth * scale));
+
+    /// <summary>zoom — 그리드 셀 폰트·행 높이·헤더 높이·컬럼 너비 연동. 스크롤 위치는 유지한다.</summary>
     public void ApplyZoomFactor(float scale)
     {
+        var previousScale = _zoomScale <= 0 ? 1f : _zoomScale;
+        // Base widths are taken at the old scale, so columns resized by hand keep their new proportion.
+        CaptureBaseColumnWidths(previousScale);
+        var firstVisibleOrdinal = FirstDisplayedVisibleRowOrdinal;
+        var firstScrollingColumnIndex = dataGridView1.FirstDisplayedScrollingColumnIndex;
         // Zero or negative scale falls back to 1.
         _zoomScale = scale <= 0 ? 1f : scale;
         ApplyScaledFonts();
         // Fonts are scaled first, then rows and the header are resized from the unscaled heights.
         ResetRowHeights();
         SetColumnHeadersHeight(_baseColumnHeadersHeight);
+        ApplyScaledColumnWidths();
+        RestoreScrollPosition(firstVisibleOrdinal, firstScrollingColumnIndex);
     }
 
     private void ApplyScaledFonts()
@@ -111,6 +142,50 @@
     }
 
     /// <summary>
+    /// 컬럼의 줌 1 기준 너비. 기록된 값이 현재 표시 너비와 맞지 않으면
+    /// (사용자가 직접 조절했거나 새로 추가된 컬럼) 표시 너비를 배율로 나눠 다시 구한다.
+    /// </summary>
+    private int ResolveBaseColumnWidth(DataGridViewColumn column, float scale)
+    {
+        if (_baseColumnWidths.TryGetValue(column, out var baseWidth)
+            && ScaleColumnWidth(column, baseWidth, scale) == column.Width)
+            return baseWidth;
+        return Math.Max(1, (int)Math.Round(column.Width / scale));
+    }
+
+    private void CaptureBaseColumnWidths(float scale)
+    {
+        // Entries for columns that left the grid are dropped so they are not kept alive.
+        var removed = new List<DataGridViewColumn>();
+        foreach (var column in _baseColumnWidths.Keys)
+        {
+            if (column.DataGridView != dataGridView1)
+                removed.Add(column);
+        }
+        foreach (var column in removed)
+            _baseColumnWidths.Remove(column);
+
+        foreach (DataGridViewColumn column in dataGridView1.Columns)
+        {
+            // Auto-sized and fill columns get their width from the grid, not from the zoom.
+            if (column.InheritedAutoSizeMode != DataGridViewAutoSizeColumnMode.None)
+                continue;
+            _baseColumnWidths[column] = ResolveBaseColumnWidth(column, scale);
+        }
+    }
+
+    private void ApplyScaledColumnWidths()
+    {
+        foreach (DataGridViewColumn column in dataGridView1.Columns)
+        {
+            if (column.InheritedAutoSizeMode != DataGridViewAutoSizeColumnMode.None)
+                continue;
+            if (_baseColumnWidths.TryGetValue(column, out var baseWidth))
+                column.Width = ScaleColumnWidth(column, baseWidth, _zoomScale);
+        }
+    }
+
+    /// <summary>
     /// 보이는 컬럼 너비 합계
     /// </summary>
     public int TotalColumnWidth
@@ -128,15 +203,28 @@
     }
 
     /// <summary>
-    /// 컬럼 너비 설정
+    /// 컬럼 너비 설정 (줌 1 기준). 표시 너비에는 현재 줌 배율이 반영된다.
     /// </summary>
     public void SetColumnWidth(int columnIndex, int width)
     {
         if (columnIndex >= 0 && columnIndex < dataGridView1.Columns.Count)
         {
             var column = dataGridView1.Columns[columnIndex];
-            // Width is never set below the column's MinimumWidth.
-            column.Width = Math.Max(column.MinimumWidth, width);
-        }
+            _baseColumnWidths[column] = width;
+            // Width is scaled by the zoom and never set below the column's MinimumWidth.
+            column.Width = ScaleColumnWidth(column, width, _zoomScale);
+        }
+    }
+
+    /// <summary>
+    /// 컬럼의 줌 1 기준 너비. 레이아웃을 저장할 때 줌 배율이 섞이지 않도록 이 값을 쓴다.
+    /// 범위를 벗어난 인덱스는 0.
+    /// </summary>
+    public int GetColumnWidth(int columnIndex)
+    {
+        if (columnIndex < 0 || columnIndex >= dataGridView1.Columns.Count)
+            return 0;
+        var scale = _zoomScale <= 0 ? 1f : _zoomScale;
+        return ResolveBaseColumnWidth(dataGridView1.Columns[columnIndex], scale);
     }
 }
